A ranking row tells the player only who leads its category, and its third text label is left blank. Show the second-placed player there, with nick and figure, so the contest is visible at a glance. With fewer than two players, the label should stay empty.

The row describes itself as showing the top entry of one ranking category. Its third text, txt3, starts as string.Empty and ends up in lb.text as the last thing the redraw does, so a label is being written without telling the player anything. The need is to give that text a value that fits the row, and the runner-up is the natural one: it comes from the same ranking, so it needs no extra request.

I compute the text in one small private method and initialise txt3 from it. The alternative is to fill txt3 inside each arm of the mode check that follows, but that scatters one rule over two places. The method follows the split the redraw already states: the level ranking reads the exp cache, every other mode reads the power cache. For level it shows game_data.total_exp of the entry's level and exp rather than the raw pair. I keep the prefix to a plain "2." because a new worded caption would need a new entry in the string table. The static arrays are only read, which matters because the handler behind the look button reads itemSort._exp_r and itemSort._power_r too.

Take M_POWER with two cached entries, the second having nick Bob and power 900. Today txt3 is an empty string; with the new lines it becomes "2. Bob 900". With only one entry, the length check returns string.Empty and the label remains blank, as it does for a missing ranking or a missing Data array. I assume the entries arrive in rank order, which is probably so given that the row presents a top entry, but it is worth confirming against a real reply.

A test should pin down both branches with two entries, and the empty result for null, zero and one entry. It should also check that M_LV takes its runner-up from the exp ranking even when a power ranking is cached for the same mode. The opening comment speaks of the top entry alone, so it has to mention two entries. How a long nick fits the third label still has to be checked in the layout.

@@ -1,5 +1,5 @@
 /*
- * Shows the top entry of one ranking category (power by vehicle type, or level) in a row with a
+ * Shows the top two entries of one ranking category (power by vehicle type, or level) in a row with a
  * look button. Results are cached per mode in static arrays shared by every instance, together
  * with the time they were fetched. On Start, TryGetData reuses a cache entry younger than 10
  * seconds. Otherwise it sends a request and hides the row; the reply callback fills the cache,
@@ -57,7 +57,7 @@
 		else if( _M == Mode.M_LV			) hp.spriteName = "Ranking_06";
 		string txt1 = string.Empty;
 		string txt2 = string.Empty;
-		string txt3 = string.Empty;
+		string txt3 = runner_up();
 		
 		// The level ranking reads the exp cache; every other mode reads the power cache.
 		if( _M == Mode.M_LV ) {
@@ -98,6 +98,24 @@
 		
 		lb = transform.FindChild("item_info_3").GetComponent<UILabel>();
 		lb.text = txt3;
+	}
+	
+	/// <summary>
+	/// Text for the third label: nick and figure of the second entry, or an empty string when fewer
+	/// than two entries are cached for this mode.
+	/// </summary>
+	string runner_up()
+	{
+		if( _M == Mode.M_LV ) {
+			RNet_ExpRankS _exp = _exp_r[(int)_M];
+			if( _exp == null || _exp.Data == null || _exp.Data.Length < 2 ) return string.Empty;
+			RNet_ExpRank e = _exp.Data[1];
+			return string.Format("2. {0} {1}", e.Nick, game_data.total_exp( e.Lv, e.Exp));
+		}
+		RNet_PowerRankS _power = _power_r[(int)_M];
+		if( _power == null || _power.Data == null || _power.Data.Length < 2 ) return string.Empty;
+		RNet_PowerRank d = _power.Data[1];
+		return string.Format("2. {0} {1}", d.Nick, d.Power );
 	}
 	
 	void ButtonClick( GameObject button ) {
